Long captions get shrunk instead of wrapped. When a caption is wider than the frame, the renderer keeps dropping the font size, down to a few points, until it fits on one line. A sentence-long caption becomes unreadably small even though there is plenty of vertical room. I want captions to be able to break onto several centred lines, with a configurable maximum number of lines, as an optional extra field in the caption's tag string. Captions that don't ask for this must render exactly as they do today, and the public rendering call must keep working unchanged.

Today `RenderTextImage` picks a font size by walking the `sizes` table from 400 down to 4. At each step it measures the text on a single line with `graphics.MeasureString(text, font)` and stops at the first size whose width is below the image width. The text is then drawn twice at a `PointF`, a shadow offset by one pixel and the text on top, centred by `StringAlignment.Center`. Width is the only thing the loop looks at, and single-line layout is the only shape it tries. A long caption can only get smaller, never taller, which is the cause of the tiny text.

GDI+ can already do the wrapping. `MeasureString` has an overload that takes a layout `SizeF`, a `StringFormat` and two out parameters: how many characters fitted and how many lines were filled. `DrawString` with a `RectangleF` breaks lines the same way. I can lay the text out in a box as wide as the image and as tall as the image. The measurement then tells me directly whether all the text fit and in how many lines. I don't need to split words myself, and the line breaks at measurement and at drawing come from the same engine, so they agree.

The fit loop stays in place and keeps its order. For each size it first tries the single-line measurement exactly as now and breaks if that fits. So whenever the single line fits at a size, the new code stops at that size, just as the old code does. Only when the single line is too wide, and more than one line is allowed, does it also try the wrapped layout at that same size. It accepts the wrapped layout when every character fitted and the line count is within the limit. It then keeps the wrapped block size in `textSize` and remembers that it wrapped. Wrapping is therefore tried at the largest size first, and the loop falls back to smaller sizes only when even the wrapped block is too long. That matches the intent: prefer bigger text on a few lines over tiny text on one.

The limit has to come from somewhere. Callers build a renderer, call `ApplyStyleTags` with a tag string, and pass the instance's fields into `RenderTextImage`. The tag string already carries `|`-separated fields: text, font name, size, position percent. A fifth field for the maximum line count fits that scheme, and existing strings with four or fewer fields are unaffected. The value goes into a new public field that defaults to 1. Values below 1 are clamped to 1, because zero or negative lines make no sense and 1 is the "no wrapping" setting. Like `FontName` and `FontSize`, the field keeps its last value across calls, which is how this class already behaves.

`RenderTextImage` is called with eight arguments, and that call must keep compiling and produce the same image. I keep that signature and make it delegate to a new overload with an extra `maxLines` parameter, passing the instance's field. With the default of 1 the wrapped branch never runs, `wrapped` stays false, and drawing goes through the same `PointF` calls as before. Output for every existing tag string is identical.

For drawing a wrapped block I use a rectangle spanning the whole image width, starting at x 0 for the text and x 1 for the shadow. `StringAlignment.Center` in `format` then centres each line within that width. The shadow rectangle is shifted but just as wide, so its lines break at the same places. The rectangle height is the measured block height. Vertical placement keeps the existing formula, `height - offset - textSize.Height / 2`, and because `textSize` is now the whole block, the block as a whole is centred on `Position`. The measuring `StringFormat` is a separate centred format that I dispose right after the loop. The drawing `format` is still created where it is.

Edge cases. With a fixed size, every iteration uses the same font. Either the single line fits, the wrapped layout fits, or the loop ends on the last iteration as it does today. If nothing fits even wrapped, `wrapped` stays false and `textSize` holds the last single-line measurement, exactly as now. Empty text measures zero width and breaks on the first check. A single word longer than the image gets broken by GDI+ inside the layout box. That still counts against the line limit, so it is accepted only if the count allows. Any exception is still swallowed by the existing catch, and the original image is returned.

An example. Take a 640 by 360 frame and a caption with font size 0, so the size is chosen automatically. Suppose its single-line width is around 800 pixels at 16 points and fits only at 12. With four fields or a fifth field of "1", the result is 12 points on one line, as now. With a fifth field of "2", the loop reaches 16 points. The single line is too wide, but the wrapped layout reports two lines with every character fitted, so it draws two centred lines at 16 points. It never goes down to 12. A short caption that fits at 400 on one line is unchanged either way.

A test should pin three things. First, tag strings with up to four fields leave the new field at 1 and render pixel-identical images. Second, a fifth field sets the limit and values of 0 or less become 1. Third, a long caption with a limit of 2 comes out at a larger font than with a limit of 1 and never exceeds two lines. A short caption must render identically under any limit.

@@ -13,6 +13,7 @@
         public string FontName = StringDecoder.Decode("dŶɪͣѭ");
         public string Text = "";
         public double Position = 0.5; // Высота позиции текста (от 0 до 1)
+        public int MaxLines = 1; // Максимальное число строк при переносе текста (1 - без переноса)
         public void ApplyStyleTags(string source)
         {
             Console.WriteLine(source);
@@ -34,9 +35,18 @@
                 int percent = Convert.ToInt32(parts[3]);
                 Position = percent / 100.0;
             }
+            if (parts.Length > 4)
+            {
+                int lines = Convert.ToInt32(parts[4]);
+                MaxLines = lines > 1 ? lines : 1;
+            }
         }
         public FontStyle Style;
         public Image RenderTextImage(Image image, string text, Color shadowColor, Color textColor, string fontName, FontStyle fontStyle, double position, int fixedSize)
+        {
+            return RenderTextImage(image, text, shadowColor, textColor, fontName, fontStyle, position, fixedSize, MaxLines);
+        }
+        public Image RenderTextImage(Image image, string text, Color shadowColor, Color textColor, string fontName, FontStyle fontStyle, double position, int fixedSize, int maxLines)
         {
             try
             {
@@ -50,6 +60,9 @@
                 graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
                 Font font = null;
                 SizeF textSize = new SizeF(); 
+                bool wrapped = false;
+                var measureFormat = new StringFormat();
+                measureFormat.Alignment = StringAlignment.Center;
                 for (int i = 0; i < sizes.Length; i++)
                 {
                     if (fixedSize != 0) sizes[i] = fixedSize;
@@ -58,16 +71,38 @@
                     textSize = graphics.MeasureString(text, font);
                     // Если строка помещается в изображение, выходим
                     if ((ushort)textSize.Width < (ushort)width) break;
+                    // Иначе пробуем перенести текст на несколько строк в пределах изображения
+                    if (maxLines > 1)
+                    {
+                        int charsFitted, linesFilled;
+                        SizeF wrappedSize = graphics.MeasureString(text, font, new SizeF(width, height), measureFormat, out charsFitted, out linesFilled);
+                        if (charsFitted >= text.Length && linesFilled <= maxLines)
+                        {
+                            textSize = wrappedSize;
+                            wrapped = true;
+                            break;
+                        }
+                    }
                 }
+                measureFormat.Dispose();
                 int offset = (int)(height * position);
                 float y = height - offset - textSize.Height / 2;
                 float x = width / 2;
                 var format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 SolidBrush shadowBrush = new SolidBrush(shadowColor);
-                graphics.DrawString(text, font, shadowBrush, new PointF(x + 1, y + 1), format);
                 SolidBrush textBrush = new SolidBrush(textColor);
-                graphics.DrawString(text, font, textBrush, new PointF(x, y), format);
+                if (wrapped)
+                {
+                    // Перенесённый текст выводится в прямоугольник шириной с изображение, каждая строка центрируется
+                    graphics.DrawString(text, font, shadowBrush, new RectangleF(1, y + 1, width, textSize.Height), format);
+                    graphics.DrawString(text, font, textBrush, new RectangleF(0, y, width, textSize.Height), format);
+                }
+                else
+                {
+                    graphics.DrawString(text, font, shadowBrush, new PointF(x + 1, y + 1), format);
+                    graphics.DrawString(text, font, textBrush, new PointF(x, y), format);
+                }
                 var result = new Bitmap(canvas);
                 image = result;
                 graphics.Dispose();
